When an effect fades out before removal, only the first light and the first flare found on it dim. Any further lights keep full intensity and any further flares keep full scale while the rest of the object shrinks to nothing, and then they vanish abruptly. Fade every light and every flare on the object and its active children, each in proportion to its own starting value, over the same time as the rest. Whenever the originals are restored, each light and flare must get its own value back. Effects with one light and one flare, or none, should behave as they do now.

The fade treats its parts unevenly. Trail times are held in an array matched by index to the trail renderers, so every trail shrinks from its own starting value. Lights and flares get one field each, filled by GetComponentInChildren, which returns the first match and ignores the rest. An effect with two lights is therefore only half faded.

The result is easy to see, because a Unity light does not follow the transform's scale: its intensity and range stay the same when localScale goes to zero. A second light on a shrinking object keeps lighting its surroundings at full strength after the object has shrunk to a point. It then goes out in a single frame when the object is removed, or stays lit if a callback takes the object back.

Take minLife 0.5 and two lights with intensities 2 and 4. At age 0.2 the multiplier is 0.6. Today the first light is at 1.2 and the second is still at 4. From age 0.5 the multiplier is 0, so the first light is dark, yet the second is still at 4 for as long as the remaining particles take to die. With every light recorded, the values at age 0.2 are 1.2 and 2.4, and from age 0.5 both are 0.

Flares have the same gap through GlobalScale. With two flares at 100 and 50, the multiplier of 0.6 gives 60 and an untouched 50 today, so for part of the fade the smaller flare nearly matches the larger one and then outlasts it. Afterwards they should read 60 and 30 and reach zero together. Whether a flare also reacts to the transform's scale is for ProFlare to decide, but the present code already drives GlobalScale explicitly for the first one, so the others deserve the same.

I follow the pattern the trails already set: an array of components and a parallel array of originals. A small struct pairing a component with its value would also work, but it would put a second convention beside normalTrailTimes for no real gain. The collection moves to GetComponentsInChildren, which by default covers the object itself and its active children, the same reach as the singular call. Inactive children stay out of the fade as before.

Each value has to be written in two situations, during the fade with the current multiplier and on restore with the original. With arrays, each of those needs a loop and guards, and copying them for lights and flares would give four near-identical blocks. I prefer one private method per kind that takes the multiplier: Update passes mult and Reset passes 1. Multiplying a float by 1 returns it exactly, so the restored number is the recorded one with no rounding.

I considered folding scale and trails into the same helper, so that Reset becomes one call. I leave them alone. Neither is part of the problem, and restoring them is interleaved with restarting the particles. Keeping the light call first in Reset and the flare call last preserves the present order of restoration.

Reset is public and also runs when the component is disabled, so it can be called before Start. Today the single fields are simply null then and nothing is written. The new arrays are null in that state as well, so each method returns at once if its array is missing. The comment on Reset speaks of one light and one flare that were never stored, so its wording has to change to stay true.

There is a second kind of null. Start records the components once, and a child carrying a light may be destroyed on its own halfway through the fade. The present check on _light handles that for the one light because Unity compares destroyed objects equal to null. The check therefore has to move inside the loop, per element. Without it, one destroyed light would throw and stop the rest of that Update. Skipping a gap leaves the indices of the others intact, so nobody inherits a neighbour's value.

An effect with no lights or no flares gets empty arrays, the loops do nothing, and the outcome matches today's skipped null. An effect with exactly one of each records the same component as before and writes the same product of original and multiplier. Only objects with several see a difference.

For those objects the difference reaches a little beyond the look of the fade. If some other script animates the intensity of a second light, a flicker for instance, the fade now writes to it every frame too, and on restore the light gets the value it had when Start ran. The first light already lives under that rule. I think it is the right one for all of them, since the scale shrink already treats the whole hierarchy as one effect on its way out.

The module-shattering code and the ship power-up code both attach this behaviour with gameObject.AddComponent<SmoothRemove>(). The class name, minLife, OnRemoveComplete and Reset keep their names and shapes, so those calls need no attention. It is worth checking in the scene whether either object has a child light that somebody expects to stay lit through the fade; I doubt it, because everything under the object shrinks to zero scale anyway.

The cost is modest. The hierarchy search still happens once, in Start, and each frame gains a short loop over what are probably one to three elements. The arrays are allocated a single time per fade, as the trail array is, so nothing new is allocated per frame.

A play mode test should build an object with two child lights of different intensity and two flares of different scale, let it fade partway, and check that each pair keeps its original ratio. It should then check that all are zero once minLife has passed while a particle is still alive, and that each has its own original value when OnRemoveComplete runs. Two more cases are worth pinning down: destroying one light mid-fade leaves the other fading and restored correctly, and calling Reset before Start changes no light or flare and does not throw.

@@ -1,6 +1,7 @@
 /*
- * Fades out an effect before it is removed. Start stops its particle systems and records the light
- * intensity, scale, trail times and flare scale. Each Update then shrinks all of these linearly to
+ * Fades out an effect before it is removed. Start stops its particle systems and records the scale,
+ * the trail times, the intensity of every light and the scale of every flare, on the object itself
+ * and its active children. Each Update then shrinks all of these linearly to
  * zero over minLife seconds. After minLife, once no particle system is alive, it restores the
  * originals, calls OnRemoveComplete and removes only this component; without a callback the whole
  * object is destroyed.
@@ -22,12 +23,19 @@
     /// </summary>
     private float[] normalTrailTimes;
 
-    private Light _light;
-    private float normalLightIntensity;
+    private Light[] lights;
+    /// <summary>
+    /// Original light intensities, matched by index to lights.
+    /// </summary>
+    private float[] normalLightIntensities;
 
     private Vector3 normalScale;
-    private ProFlare flare;
-    private float flareScale;
+
+    private ProFlare[] flares;
+    /// <summary>
+    /// Original flare scales, matched by index to flares.
+    /// </summary>
+    private float[] normalFlareScales;
 
     void Start()
     { 
@@ -37,10 +45,11 @@
             particleSystem.Stop();
         }
 
-        _light = GetComponentInChildren<Light>();
-        if (_light != null)
+        lights = GetComponentsInChildren<Light>();
+        normalLightIntensities = new float[lights.Length];
+        for (var i = 0; i < lights.Length; ++i)
         {
-            normalLightIntensity = _light.intensity;
+            normalLightIntensities[i] = lights[i].intensity;
         }
 
         normalScale = transform.localScale;
@@ -52,10 +61,11 @@
             normalTrailTimes[i] = trailRenderers[i].time;
         }
 
-        flare = GetComponentInChildren<ProFlare>();
-        if (flare != null)
+        flares = GetComponentsInChildren<ProFlare>();
+        normalFlareScales = new float[flares.Length];
+        for (var i = 0; i < flares.Length; ++i)
         {
-            flareScale = flare.GlobalScale;
+            normalFlareScales[i] = flares[i].GlobalScale;
         }
     }
 
@@ -67,10 +77,7 @@
         // Example: minLife 0.5 at age 0.2 gives 0.6, and from age 0.5 on it gives 0.
         var mult = Mathf.Clamp(1 - (age / minLife), 0, 1);
 
-        if (_light != null)
-        {
-            _light.intensity = normalLightIntensity * mult;
-        }
+        SetLightIntensities(mult);
 
         transform.localScale = new Vector3(normalScale.x * mult, normalScale.y * mult, normalScale.z * mult);
 
@@ -79,10 +86,7 @@
             trailRenderers[i].time = normalTrailTimes[i] * mult;
         }
 
-        if (flare != null)
-        {
-            flare.GlobalScale = flareScale * mult;
-        }
+        SetFlareScales(mult);
 
         // Particles are checked only after minLife, so removal waits for already emitted particles
         // to die out.
@@ -125,15 +129,12 @@
     }
 
     /// <summary>
-    /// Null checks on the arrays cover a call before Start has run, when the light, flare and scale
-    /// were neither stored nor changed.
+    /// Null checks on the arrays, here and in the methods that set lights and flares, cover a call
+    /// before Start has run, when the originals were neither stored nor changed.
     /// </summary>
     public void Reset()
     {
-        if (_light != null)
-        {
-            _light.intensity = normalLightIntensity;
-        }
+        SetLightIntensities(1);
 
         if (particleSystems != null)
         {
@@ -158,9 +159,40 @@
             }
         }
 
-        if (flare != null)
+        SetFlareScales(1);
+    }
+
+    /// <summary>
+    /// Sets every light to its original intensity times mult, so 1 restores the originals.
+    /// </summary>
+    private void SetLightIntensities(float mult)
+    {
+        if (lights == null) return;
+
+        for (var i = 0; i < lights.Length; ++i)
         {
-            flare.GlobalScale = flareScale;
+            // A child light may have been destroyed on its own since Start.
+            if (lights[i] != null)
+            {
+                lights[i].intensity = normalLightIntensities[i] * mult;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every flare to its original scale times mult, so 1 restores the originals.
+    /// </summary>
+    private void SetFlareScales(float mult)
+    {
+        if (flares == null) return;
+
+        for (var i = 0; i < flares.Length; ++i)
+        {
+            // A child flare may have been destroyed on its own since Start.
+            if (flares[i] != null)
+            {
+                flares[i].GlobalScale = normalFlareScales[i] * mult;
+            }
         }
     }
 
